The CSV reader always splits fields on the first character of the locale's list separator. A file whose separator differs from that of the culture it is read with comes back as one long field per record. This happens, for example, with a comma-separated export opened under a culture that uses a semicolon. Callers have no way to say which separator the file really uses, and cannot ask the reader which one it applies.

Callers should be able to name the separator explicitly while still passing the locale used to parse values. Existing callers must keep today's behaviour. A separator that would break the quoting or record rules should be refused up front.

Today the constructor takes a file, a header flag and a locale, and derives `_separator` from `Locale.TextInfo.ListSeparator[0]`. `ReadRecord` compares every unquoted character against `_separator` to split a record. So the separator is decided entirely by the culture. That works when the file was written on a machine with the same regional settings. It fails silently otherwise: nothing throws, and each record becomes a single string holding the separators.

Take the record `1.5,2` read under a culture whose list separator is `;`. The present code returns one field, `1.5,2`. With the separator given as `,`, the same line gives `1.5` and `2`. The reverse case is a semicolon file read under a culture with `,`. Today the line `a;b` gives one field `a;b`; with `;` named, it gives `a` and `b`.

The locale has two jobs here. It chooses the separator, and callers read `Locale` back to parse numbers; one caller takes `filCSV.Locale` for exactly that. So I cannot fix this by asking callers to hand in a doctored culture with a different list separator. That would couple value parsing to a file-format detail, and it would mean cloning and mutating a `CultureInfo` just to change one character. Keeping the locale as it is and adding a separate, optional separator keeps the two concerns apart.

I add a second constructor taking `char? separator`. The existing three-argument constructor chains to it with null, and null falls back to the list separator exactly as now. Every current call site passes three arguments, so each keeps binding to the old signature and gets the same `_separator`, `Locale`, `ColumnLabels` and `Line`. A bare `char` with a sentinel value would be murkier than a nullable. Auto-detecting the separator from the first line would be guesswork. Quoted line breaks in a header and files where several candidates appear make any heuristic shaky, so an explicit choice is the honest first step.

The parser gives `"`, CR and LF special meaning before it ever checks for the separator. A quote at the start of a field opens quoting, and `IsLineEnd` ends the record on CR or LF outside quotes. If the separator were one of those characters, it would either never split anything or split in confusing places. A small private `CheckSeparator` therefore throws `ArgumentException` for those three characters and returns the value otherwise. The constructor routes both the explicit and the fallback separator through it. A culture's list separator is never one of these, so the old path cannot start throwing.

Callers that open a file with an explicit separator may also want to report or reuse it, for instance when writing a file back in the same format. So I expose a read-only `Separator` property next to `Line`. It returns whatever `_separator` ended up being, which also lets a caller using the three-argument constructor see which character the locale produced. The class summary currently states flatly that the separator is the locale's list separator. That becomes false, so it must say the list separator applies unless another one is given.

Edge cases stay as they are. `SeekToBegin` reopens the file and rereads the header with the same `_separator`, so rewinding keeps the chosen separator. Empty lines still give an empty array, and doubled quotes and quoted line breaks behave identically, since `ReadRecord` itself is untouched. An explicit separator that collides with the decimal separator of the locale is the caller's affair. A value like `1,5` in a comma-separated file has to be quoted in the file, exactly as today when the two happen to coincide.

A test should pin down several behaviours. A comma-separated file read under a semicolon culture with `,` given splits into the right fields. The header in `ColumnLabels` is split the same way. `Separator` reports the given character, and with the three-argument constructor it reports the locale's list separator. Passing `"`, `\r` or `\n` throws `ArgumentException`. The existing test expecting `Line` to be 3 should keep passing without change.

@@ -7,8 +7,8 @@
 namespace BRASATEC.Files.Readers.Csv
 {
     /// <summary>
-    /// Reads a CSV file record by record. The field separator is the locale's list separator;
-    /// quoted fields may hold separators, doubled quotes and line breaks.
+    /// Reads a CSV file record by record. The field separator is the locale's list separator unless
+    /// another separator is given; quoted fields may hold separators, doubled quotes and line breaks.
     /// </summary>
     public class CsvFileReader : IDisposable
     {
@@ -18,11 +18,21 @@
         private StreamReader _reader;
 
         public CsvFileReader(string file, bool hasHeader, CultureInfo locale)
+            : this(file, hasHeader, locale, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens a file whose fields are split by the given separator instead of the locale's list
+        /// separator; a null separator falls back to the list separator. The locale is kept for
+        /// callers that parse the field values.
+        /// </summary>
+        public CsvFileReader(string file, bool hasHeader, CultureInfo locale, char? separator)
         {
             _file = file;
             _hasHeader = hasHeader;
             Locale = locale ?? CultureInfo.CurrentCulture;
-            _separator = Locale.TextInfo.ListSeparator[0];
+            _separator = CheckSeparator(separator ?? Locale.TextInfo.ListSeparator[0]);
             SeekToBegin();
         }
 
@@ -33,6 +43,9 @@
 
         /// <summary>File line (1-based) on which the last record read ends.</summary>
         public int Line { get; private set; }
+
+        /// <summary>The character that splits a record into fields.</summary>
+        public char Separator => _separator;
 
         /// <summary>Goes back to the first record after the header.</summary>
         public void SeekToBegin()
@@ -106,6 +119,16 @@
             return ch == '\r' || ch == '\n';
         }
 
+        /// <summary>Refuses separators that the parser already gives another meaning.</summary>
+        private static char CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+            }
+            return separator;
+        }
+
         public void Dispose()
         {
             _reader?.Dispose();
